An effect's layer and visibility are fixed at the moment it starts. A layer passed to SetLayer afterwards is stored but never reaches the instance already on screen, and an effect started with showOnStart off cannot be revealed through the element, nor a visible one hidden. Callers should be able to change both while the effect runs, with immediate results and without restarting it, and should be able to ask whether it is currently shown. Temporary hiding must not alter the authored showOnStart value, and a layer change must not disturb visibility. Effects that only set these before starting must behave as they do now.

Startup is the only point where the stored layer and the showOnStart flag meet the renderers. It walks every Renderer under the spawned object, sets enabled from showOnStart and the game object's layer from the private layer field, and then moves on. SetLayer does nothing except write that field. The comment at the top of the file admits the consequence by saying that SetLayer has to come before Startup.

Two values make the gap plain. Say an element starts without any SetLayer call, so its renderers take layer 0. If SetLayer(8) follows, the field holds 8 and the renderers stay on 0 until some later Startup copies the field across. Likewise, with showOnStart false every renderer starts with enabled false, and writing true to showOnStart afterwards reaches nothing, because the flag is read only in that one loop.

Both cases matter for an effect that belongs to something whose state changes. A creature that moves to another render layer, or that is hidden for a moment, probably wants its effects to follow. The only route through the element today is to end the effect and start it again, which loses its place in playback. CommonEffectViewObject already runs elements through Startup, Pause, Simulate and Terminate, so adjusting a running element is a normal thing for this class to support.

A caller could take EffectObject and loop over the renderers on its own. I don't want that to be the answer: the element would still hold the old layer, the loop from Startup would be copied into several places, and nothing would record whether the effect is shown. The element owns the instance, so it should own this too.

For the layer, the existing method is the right entry point. SetLayer keeps storing the value first, so a call made before Startup has the same result as before, and then, when an instance is running, it hands that instance's renderers the new layer. This is the one change an existing caller can notice: a SetLayer call that arrives after Startup used to wait for the next start and now acts at once. That is what its name promises, but any caller that sets the layer late still has to be checked for relying on the delay.

Visibility needs a new method, SetVisible, and a separate private field. Reusing showOnStart as the live state is tempting, but it is a public field of a serializable class, hidden from the inspector rather than excluded from serialization. Writing a momentary hide into it would turn a passing state into the element's authored setting, and the next start would come up hidden. With its own field, Startup sets visible from showOnStart each time, so every run begins from the authored value.

I also want IsVisible, so that a caller can toggle without keeping a flag of its own. It returns true only when there is an instance and the last visibility given to it was true. Before the first start effectObject is null, so the answer is false whatever showOnStart says, which is honest because nothing is on screen. It reports what the element asked for and does not test whether a camera sees the effect.

Layer and visibility go through two small helpers rather than one that writes both. If a layer change rewrote enabled too, it would switch back on any renderer that an animation or another script had turned off during the run. Keeping them apart means SetLayer(8) on a hidden effect gives renderers on layer 8 with enabled still false, and a following SetVisible(true) shows them on layer 8. Startup fetches the renderer array once and passes it to both helpers, so it does no second hierarchy search.

The guards follow the form the class uses elsewhere: return when terminateFlag is set or effectObject is null. They sit in the two public methods and not in the helpers, because Startup applies the renderer state before it clears terminateFlag. On an element being started for a second time the flag can still be true at that point, and a guard inside the helpers would silently skip the layer and visibility for the new instance. SetVisible without a running instance does nothing and remembers nothing, since the next Startup takes showOnStart anyway.

The renderer search stays the plain GetComponentsInChildren call. It finds disabled renderers as long as their game objects are active, so SetVisible(true) reaches exactly the ones an earlier hide switched off. Children whose game objects are inactive are skipped, as they are at startup now. Including them would change what Startup touches, and I would rather keep starting behaviour identical. Neither method calls into the ParticleSystem, so hiding is not a pause.

Three comments need attention. The header sentence about calling SetLayer before Startup becomes false and has to describe the new contract. The showOnStart field deserves a short summary saying that it is only the starting value, since there is now a live counterpart it could be confused with. The comment above the renderer step in Startup remains correct: renderers still start hidden when showOnStart is false, and each still takes the stored layer, 0 if none was set.

A test should start an element with a renderer, call SetLayer(8) and expect layer 8 on the renderer's object straight away with enabled unchanged. It should start another with showOnStart false, expect IsVisible false, call SetVisible(true), and expect enabled and IsVisible true while showOnStart stays false. Hiding a running effect, ending it and starting it again should give a visible one when showOnStart is true. Finally, SetLayer before Startup should still put the chosen layer on the renderers, which pins the behaviour existing callers depend on.

@@ -4,8 +4,9 @@
  * mount mode, layer and visibility and starts playback. Pause, Resume and Simulate drive the
  * instance's first ParticleSystem, and Terminate returns the instance to the pool. A static
  * dictionary keyed by prefab name shares one prefab per name across all elements; ReleasePrefabDic
- * destroys their pools. SetLayer has to come before Startup, because Startup copies the stored
- * layer onto every renderer.
+ * destroys their pools. SetLayer works before or after Startup: the layer is stored for the next
+ * Startup and also reaches the renderers of a running instance at once. SetVisible shows or hides
+ * a running instance only; every Startup begins from showOnStart again.
  */
 #region using
 
@@ -36,6 +37,10 @@
     public string mountPos = string.Empty;
     public FXMountType mountType = FXMountType.MOUNT;
 
+    /// <summary>
+    /// Visibility each Startup begins with. SetVisible changes a running instance and leaves this
+    /// value alone.
+    /// </summary>
     [HideInInspector]
     public bool showOnStart = true;
 
@@ -43,6 +48,16 @@
     private GameObject effectObject;
     public GameObject EffectObject {
         get { return effectObject; }
+    }
+
+    // Visibility of the running instance, kept apart from the serialized showOnStart.
+    private bool visible;
+
+    /// <summary>
+    /// True while there is an instance and it was last set to be shown.
+    /// </summary>
+    public bool IsVisible {
+        get { return effectObject != null && visible; }
     }
 
     [NonSerialized] public bool terminateFlag = false;
@@ -138,12 +153,10 @@
 
         // Renderers start hidden when showOnStart is false, and each one takes the layer from
         // SetLayer (0 if it was never called), replacing the bone layer set above.
-        foreach (Renderer render in effectObject.GetComponentsInChildren<Renderer>()) {
-            if (render != null) {
-                render.enabled = showOnStart;
-                render.gameObject.layer = layer;
-            }
-        }
+        visible = showOnStart;
+        Renderer[] renderers = effectObject.GetComponentsInChildren<Renderer>();
+        ApplyVisible(renderers);
+        ApplyLayer(renderers);
         // Stored before Resume, which adds it to the particle start rotation.
         _additionRotation = additionRotation;
         terminateFlag = false;
@@ -153,8 +166,17 @@
     }
 
     private int layer;
+
+    /// <summary>
+    /// Stores the layer for the next Startup and, when an instance is running, moves its
+    /// renderers to that layer at once. Visibility is not affected.
+    /// </summary>
     public void SetLayer(int layer) {
         this.layer = layer;
+        if (terminateFlag || effectObject == null) {
+            return;
+        }
+        ApplyLayer(effectObject.GetComponentsInChildren<Renderer>());
     }
 
     public void Terminate() {
@@ -205,6 +227,36 @@
         pSys.Play();
     }
 
+    /// <summary>
+    /// Shows or hides the running instance without pausing it. Does nothing when no instance is
+    /// running.
+    /// </summary>
+    public void SetVisible(bool visible) {
+        if (terminateFlag || effectObject == null) {
+            return;
+        }
+        this.visible = visible;
+        ApplyVisible(effectObject.GetComponentsInChildren<Renderer>());
+    }
+
+    // The two helpers don't check terminateFlag, because Startup calls them before clearing it.
+    private void ApplyVisible(Renderer[] renderers) {
+        foreach (Renderer render in renderers) {
+            if (render != null) {
+                render.enabled = visible;
+            }
+        }
+    }
+
+    // Separate from ApplyVisible so that a layer change leaves each renderer's enabled state alone.
+    private void ApplyLayer(Renderer[] renderers) {
+        foreach (Renderer render in renderers) {
+            if (render != null) {
+                render.gameObject.layer = layer;
+            }
+        }
+    }
+
     public void ResetParticleSystemParam(Transform source, Transform target, float distance) {
         AdjustScaleElementObj[] adustElements = effectObject.GetComponentsInChildren<AdjustScaleElementObj>();
 
